World gravity changed with the gravity item stays zero or reversed until the player clicks it back round to normal, so a level cannot offer the effect as a temporary one. Let a level designer set how many seconds altered gravity lasts before normal gravity returns by itself. Scenes that set nothing must play exactly as they do today, with gravity changed only by clicks.

Each click moves curGravity through 0, -1, 1 and back to 0, and sets the cursor and the world gravity along with it. Only the branch for state 1 puts gravity back to (0, -9.8f), and only a click gets there. A player who stops after one click leaves the liquid weightless indefinitely, and a designer has no setting to bound that. The need is a way back to state 0 that does not depend on input.

I add a public gravityHoldTime beside clickOffset and rowHeight, since those are already the tunable values of this component. It defaults to 0, which means no limit. The return itself becomes a small RestoreGravity method holding what the state 1 branch does now, and that branch calls it, so a click and an expired countdown reach normal gravity through the same code. I could count time down by hand inside Update, but that needs another field and a check every frame. A named Invoke does the waiting for me, and CancelInvoke with the same name leaves any other pending call on this component alone.

The cursor is where the two routes differ. On a click, the model looked up through CurrentSelectItem is the gravity item. When a countdown ends, the player may have picked another item or none, and the same lookup would then show the wrong cursor or hit a missing key. So RestoreGravity touches the cursor only while ITEM_GRAVITY_SCALE is selected, and restores the state and the world gravity in every case. The comment on curGravity says that clicks advance it, so it has to mention the timed return as well.

Take a hold time of 5. Today one click at second 0 gives state -1 and gravity (0, 0), and that remains until another click. With the countdown, gravity is back at (0, -9.8f) and the state at 0 at about second 5. If a second click comes at second 3, gravity reverses to (0, 9.8f) and the wait starts afresh, ending near second 8 instead of cutting the reversed phase short. A third click at second 6 restores normal gravity directly, and since the pending call is cancelled first, nothing fires later. With the hold time at 0, or negative, no call is scheduled and the three clicks give the same states, cursors and gravity as now.

Invoke runs on scaled time, so a pause that sets the time scale to zero also holds the countdown, which suits a gameplay effect. A play mode test should pin down the restart on a second click, the absence of a late restore after the third, an expiry with another item selected that leaves the cursor alone, and the default of 0 never restoring by itself. It still has to be checked that LiquidManager.instance outlives this view when a scene unloads, because a countdown could end in between.

@@ -34,7 +34,13 @@
         public float clickOffset = 15;
         public float rowHeight = 96;
         /// <summary>
+        /// Seconds that zero or reversed gravity lasts before normal gravity returns by itself.
+        /// Each click starts the wait again. 0 or less means gravity only changes by clicks.
+        /// </summary>
+        public float gravityHoldTime = 0;
+        /// <summary>
         /// Gravity state advanced by clicks: 0 is normal (-9.8), -1 is zero, 1 is reversed (+9.8).
+        /// It also returns to 0 when gravityHoldTime runs out.
         /// Each instance starts at 0.
         /// </summary>
         int curGravity = 0;
@@ -57,6 +63,17 @@
                 EventManager.dispatchEvent(ItemEventType.RELEASE_CAMERA);
             };
         }
+        // Puts world gravity back to normal, either from a click or when gravityHoldTime runs out.
+        private void RestoreGravity()
+        {
+            curGravity = 0;
+            // Another item may be selected by the time the wait ends, and its cursor must stay.
+            if (SelfController.CurrentSelectItem == Constant.ITEM_GRAVITY_SCALE)
+            {
+                Utils.SetCursor(SelfController.AllModels[SelfController.CurrentSelectItem].Cursor, Vector2.zero, CursorMode.ForceSoftware);
+            }
+            LiquidManager.instance.LpMan.SetWorldGravity(new Vector2(0, -9.8f));
+        }
         void Update()
         {
             //检测鼠标左键点击
@@ -73,11 +90,17 @@
                     // Each click advances the state 0 → -1 → 1 → 0, swapping cursor and gravity
                     // together. For example, from 0 a click sets gravity to (0,0) and shows the
                     // zero-gravity cursor.
+                    // Invoke and CancelInvoke look RestoreGravity up by name. From state 1 the
+                    // click itself restores gravity, so no wait is started.
+                    CancelInvoke("RestoreGravity");
+                    if (curGravity != 1 && gravityHoldTime > 0)
+                    {
+                        Invoke("RestoreGravity", gravityHoldTime);
+                    }
+
                     if (curGravity==1)
                     {
-                        curGravity = 0;
-                        Utils.SetCursor(SelfController.AllModels[SelfController.CurrentSelectItem].Cursor, Vector2.zero, CursorMode.ForceSoftware);
-                        LiquidManager.instance.LpMan.SetWorldGravity(new Vector2(0, -9.8f));
+                        RestoreGravity();
                     }else if(curGravity == 0)
                     {
                         curGravity = -1;
